`Create` builds several collections only to copy or replace them within the same call. Parameters, diagnosis events and error types each go through a list that is thrown away, the data type list has to grow right after it is created, and the product ids are worked out separately for part numbers and order codes. This work grows with the size of the IODD, so large device descriptions pay the most. Reduce these allocations and repeated passes. The product definition must keep the same contents and order. Product ids may be settled while `Create` runs.

`Create` is the main path for every IODD this factory handles, and the one-argument overload forwards to it as well. Most of its time probably goes into XML parsing and the parse helpers, so I am not expecting a dramatic gain here. What I can see in this method, though, is a handful of collections that are filled once, read once and dropped. Their cost is proportional to the number of parameters, events, data types and variants, so it is largest for exactly the files that are already slow.

The parameters are the clearest case. The result of `ParseAllParameterDefinitions` is put into a list in parse order, and near the end of the method that list is sorted by `Address` into a second list. If the parser yields addresses 30, 10, 20, the present code first stores 30, 10, 20 and later allocates another list holding 10, 20, 30. Sorting straight away stores 10, 20, 30 once, and the unsorted list never exists.

The point to check is whether sorting early disturbs the steps that depend on parsing having finished. It does not, because `OrderBy` reads its whole source before it yields the first element, and `ToList` forces that to happen on the spot. By the time the statement ends, every parameter is parsed and `parameterAddresses` is as complete as it is today. `OrderBy` is also stable, so parameters with equal addresses keep their parse order in both versions. The comment that explains the late sort becomes false and has to go with it.

For diagnosis definitions, the standard events are copied into `allDiagnosisDefinitions`, the device events are appended, and then `Distinct` and `OrderBy` run over the combined list. The combined list has no other purpose. `Concat` feeds the same sequence into `Distinct` without storing it first. With standard events A, B, C and device events B, D, where the two B definitions are equal, the present code fills a five-element list and then reduces it to A, B, C, D. The new code reaches the same four elements from the same five-element sequence, and the B that survives is still the standard one.

The order of the two sources matters here, because `Distinct` keeps the first occurrence. I therefore keep the standard events as the first operand of `Concat`. Swapping them would silently prefer the device version of an event, and sorting by address afterwards would not reveal it.

Error types have the same shape with only one source. The parsed sequence is turned into a list, and the next statement passes it through `Distinct`, `OrderBy` and another `ToList`. Nothing else in that step needs the first list, so the parsed sequence can go directly into `Distinct`. It is still enumerated exactly once, so no parsing is repeated even if the helper yields its results lazily.

The data type list is slightly different, because the copy itself is worth keeping: `dataTypes` stays untouched while the enumeration types are appended to `dataTypeDefinitions`. The waste is in the growth. A list made by `dataTypes.ToList()` has no spare room, so the first appended enumeration type forces a reallocation and a second copy. With 20 data types and 10 parsed entries, five of them enumerations, the present list starts with capacity 20 and is reallocated as soon as the first enumeration arrives. A list created with capacity 30 holds all 25 entries without growing. I considered `Concat` plus `ToList` here too, but that gives up the known size and may grow more often than today. `parsedDataTypes.Count` can overestimate, which costs a few unused slots in a short-lived list.

Finally, part numbers and order codes each receive their own deferred query over `variants`, with the same cast to `IoddVariantAddress` and the same `ProductId`. For three variants that means at least six casts once both are read, and more if the meta info classes keep the query and are read repeatedly, which still has to be checked. One materialised list means three casts in total, and both objects get the same ids in the same variant order.

That last step has one visible side effect. A variant whose address is not an `IoddVariantAddress` now fails inside `Create`, whereas a deferred query could fail later, when someone reads the ids. The addresses probably always come from this factory's own variant parsing, so I do not expect it to happen, and failing early is the better place anyway. Sharing one list is safe as long as neither meta info class modifies what it is given, which is probably true for data passed as a query today.

Tests should pin the output rather than the allocations. A useful one takes an IODD with parameters out of address order and a device event equal to a standard event, then checks the sorted parameters, the single surviving event and the ordered data types. It should also check that part numbers and order codes list the same ids in variant order.

@@ -274,7 +274,11 @@
                 dataTypes,
                 parsedDataTypes,
                 parameterAddresses,
-                FindVariable).ToList();
+                FindVariable).OrderBy(parameter => parameter.Address).ToList();
+            // The parameters are sorted by address as they are collected. OrderBy reads all of them
+            // before it yields the first one, so parameterAddresses and the method definition
+            // candidates are complete once this list exists. The order in which the parameters were
+            // parsed never reaches the product definition.
 
             // Add the remaining method definition lists(method definition calls have not been captured during the parameter parsing step)
             // The "missing" method definitions e.g. standard methods without using a StdVariableRef can be processed here
@@ -294,8 +298,11 @@
             // VoidDatatype has been added to the list by that point.
             properties.Add(new ProductPropertyMethodDefinitions(methodDefinitions));
 
-            // Get current set of data type definitions
-            var dataTypeDefinitions = dataTypes.ToList();
+            // Get current set of data type definitions. The number of parsed data types is an upper
+            // bound for the enumeration types added below, so the list does not have to grow when
+            // they are appended.
+            var dataTypeDefinitions = new List<IDataTypeDefinition>(dataTypes.Count + parsedDataTypes.Count);
+            dataTypeDefinitions.AddRange(dataTypes);
 
             // Add the enumeration data types at the end of the data types
             dataTypeDefinitions.AddRange(
@@ -313,23 +320,28 @@
             var diagnosisDefinitions = ParseAllDiagnosisDefinitions(
                 this.ioDevice.ProfileBody.DeviceFunction.EventCollection.Event,
                 this.ioDevice.ExternalTextCollection);
-            var allDiagnosisDefinitions = allStandardDiagnosisDefinitions.ToList();
-            allDiagnosisDefinitions.AddRange(diagnosisDefinitions);
-
-            // Standard events are listed first and device events after them. Distinct then drops
-            // duplicates only as far as the diagnosis definition's equality allows, and keeps the
-            // first occurrence. The list is then ordered by DiagnosisAddress, so the output order
-            // does not depend on which source an event came from.
+
+            // Standard events come first and device events after them. Both are streamed into
+            // Distinct without a combined list in between. Distinct drops duplicates only as far as
+            // the diagnosis definition's equality allows, and keeps the first occurrence, so the
+            // order of the two sources matters here. The result is then ordered by
+            // DiagnosisAddress, so the output order does not depend on which source an event came
+            // from.
             properties.Add(
                 new ProductPropertyDiagnosisDefinitions(
-                    allDiagnosisDefinitions.Distinct().OrderBy(diagnosis => diagnosis.Address).ToList()));
+                    allStandardDiagnosisDefinitions
+                        .Concat(diagnosisDefinitions)
+                        .Distinct()
+                        .OrderBy(diagnosis => diagnosis.Address)
+                        .ToList()));
 
             // Add the product property error type definitions
             var allStandardErrorTypeDefinitions = ParseAllErrorTypeDefinitions(
                 this.ioddLoader.GetStandardDefinitionErrorTypes(),
-                this.ioDevice.ExternalTextCollection).ToList();
+                this.ioDevice.ExternalTextCollection);
             // Only the standard error types from the loader are included here. Distinct and
-            // OrderBy give a duplicate-free list sorted by ErrorTypeAddress.
+            // OrderBy give a duplicate-free list sorted by ErrorTypeAddress. The parsed error types
+            // are read once, so they are not put into a list of their own first.
             properties.Add(
                 new ProductPropertyErrorTypeDefinitions(
                     allStandardErrorTypeDefinitions.Distinct().OrderBy(errorType => errorType.Address).ToList()));
@@ -350,10 +362,6 @@
 
             // Sort the data type definitions based on the added order
             dataTypeDefinitions = dataTypeDefinitions.OrderBy(dataType => dataType.Id).ToList();
-            // Parameters are sorted by address only at this point, after process data parsing has
-            // used parameterAddresses. The order in which they were parsed therefore never reaches
-            // the product definition.
-            parameterDefinitions = parameterDefinitions.OrderBy(parameter => parameter.Address).ToList();
 
             // Data types are added after parameters and process data have been parsed. The list
             // therefore already holds every record, array, process data and enum type created
@@ -362,10 +370,14 @@
             properties.Add(new ProductPropertyParameterDefinitions(parameterDefinitions));
 
             // Complete the meta information
-            metaInfos.Add(new ProductMetaInfoPartNumbers(variants.Select(variant => ((IoddVariantAddress)variant.Address).ProductId)));
-            // Part numbers and order codes keep the VariantAddress order of the sorted variant
-            // list.
-            metaInfos.Add(new ProductMetaInfoOrderCodes(variants.Select(variant => ((IoddVariantAddress)variant.Address).ProductId)));
+            // Part numbers and order codes are both the product ids of the variants, so the ids are
+            // collected once and used for both. They keep the VariantAddress order of the sorted
+            // variant list.
+            var productIds = variants
+                .Select(variant => ((IoddVariantAddress)variant.Address).ProductId)
+                .ToList();
+            metaInfos.Add(new ProductMetaInfoPartNumbers(productIds));
+            metaInfos.Add(new ProductMetaInfoOrderCodes(productIds));
             // The release date and the feature flags below are copied straight from the document
             // info and the Features element. There is no null handling here, so a missing Features
             // or SupportedAccessLocks element ends the call with an exception.
